The home-page latest list and the fuzzy title search return each article's time as the raw text of the database value. When that column holds a date, the text follows whatever culture the server runs under, so the same article shows a different date layout on different machines. Pages then have to re-parse the string to tidy it. These two lists should accept an optional date pattern and return time already formatted in a stable, culture-independent way. Existing calls without a pattern must behave exactly as they do now.

Right now view_getlist1 and view_like fill each model_view with only id, name and time. The time field is taken as dr["time"].ToString(). If the command returns a DateTime in that column, ToString formats it with the thread's current culture, and the caller gets the result as a plain string. On a zh-CN server, an article from 5 March 2014 at 14:07 comes out as something like "2014/3/5 14:07:00". Under en-US the same row gives "3/5/2014 2:07:00 PM". A page that wants "2014-03-05" has to parse that text back into a date. That parse is fragile, because the page would have to guess which culture produced it.

The short lists are exactly where a fixed date layout matters. The home page and the search results show a title next to a date, and nothing else. So I am giving these two lists a way to ask for a specific pattern. The formatting belongs where the value is still a DateTime, at the point the row is read. After the row becomes a string, the date is gone.

I am adding an overload to each method that takes a String timeFormat alongside the existing argument. The existing signatures, view_getlist1(int code) and view_like(String name), become one-line wrappers that pass null as the format. The business layer calls both with a single argument. Those calls still bind to the same signatures and get the same strings as before. A small private helper, view_timeText, does the conversion. If the pattern is non-empty and the value really is a DateTime, it formats with CultureInfo.InvariantCulture. Otherwise it falls back to value.ToString(), which is exactly what the current line does. That fallback keeps the no-pattern path byte-for-byte identical. It also covers a time column that is already stored as text, and a DBNull, which still turns into an empty string as it does today.

I use the invariant culture because the point is a layout that does not depend on the server. With the current culture, a pattern like "yyyy/MM/dd" would still swap the separator for the culture's date separator. That separator shift is the same drift this change is meant to remove. Supporting System.Globalization needs one new using line at the top.

I considered changing every list in the class at once, including the full mappings such as view_list and view_hot. Those lists carry the whole article, and the time text there is probably used in several other ways. The light lists are the ones shown directly as a date beside a title. Keeping the change to these two also keeps the comments on the other methods true. The comment on view_list still correctly says time is the culture-formatted ToString text.

Take a row whose time column holds 2014-03-05 14:07:00. Calling view_getlist1(3) on a zh-CN server returns time "2014/3/5 14:07:00" today, and it still does afterwards. Calling view_getlist1(3, "yyyy-MM-dd") returns "2014-03-05" on any server. view_like("abc", "yyyy-MM-dd HH:mm") returns "2014-03-05 14:07" for the same row. If the column were a varchar holding "2014-3-5", both the old and new calls return "2014-3-5" unchanged, because the value is not a DateTime and the helper leaves it alone.

The helper has a few edge cases. An empty string as the pattern counts the same as null, which is why it checks String.IsNullOrEmpty rather than only null. A malformed pattern makes DateTime.ToString throw FormatException, and I let that surface. The caller supplied the pattern, so hiding the error would only produce wrong dates. The two-argument overloads never change the parameters sent to the commands, so view_getlist1 still sends only @code and view_like still sends the name unchanged. Nothing about the stored procedures or the stored data changes.

A test should cover three things. First, the single-argument calls return the same time text as dr["time"].ToString() under a non-invariant culture. Second, a DateTime column with a pattern gives the same output whatever the thread culture is. Third, a non-DateTime or DBNull value comes back unchanged even when a pattern is supplied. I would also check that view_like with a pattern still returns only id, name and time, with the other fields left at their defaults.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using Dravonex.com_DbHelper;
 using Dravonex.com_Model;
 using Wuqi.Webdiyer;
@@ -177,6 +178,13 @@
         //首页最新列表
         public static List<model_view> view_getlist1(int code)
         {
+            return view_getlist1(code, null);
+        }
+
+        // Same as view_getlist1(code); a non-empty timeFormat formats a DateTime time column with
+        // that pattern in the invariant culture instead of the current culture's ToString text.
+        public static List<model_view> view_getlist1(int code, String timeFormat)
+        {
             List<model_view> list = new List<model_view>();
             SqlParameter[] parameters ={ 
 					new SqlParameter("@code",code)
@@ -189,7 +197,7 @@
                 model_view view = new model_view();
                 view.id = Convert.ToInt32(dr["id"].ToString());
                 view.name = dr["name"].ToString();
-                view.time = dr["time"].ToString();
+                view.time = view_timeText(dr["time"], timeFormat);
                 list.Add(view);
             }
             return list;
@@ -237,6 +245,13 @@
         //模糊搜索
         public static List<model_view> view_like(String name)
         {
+            return view_like(name, null);
+        }
+
+        // Same as view_like(name); a non-empty timeFormat formats a DateTime time column with
+        // that pattern in the invariant culture.
+        public static List<model_view> view_like(String name, String timeFormat)
+        {
             List<model_view> list = new List<model_view>();
             SqlParameter[] parameters ={ 
 					new SqlParameter("@name",name)
@@ -249,7 +264,7 @@
                 model_view view = new model_view();
                 view.id = Convert.ToInt32(dr["id"].ToString());
                 view.name = dr["name"].ToString();
-                view.time = dr["time"].ToString();
+                view.time = view_timeText(dr["time"], timeFormat);
                 list.Add(view);
             }
             return list;
@@ -543,5 +558,16 @@
             }
             return list;
         }
+
+        // Formats a time column value: with a non-empty pattern and a DateTime value, the pattern
+        // is applied in the invariant culture; otherwise the value's ToString text is kept as is.
+        private static String view_timeText(object value, String timeFormat)
+        {
+            if (!String.IsNullOrEmpty(timeFormat) && value is DateTime)
+            {
+                return ((DateTime)value).ToString(timeFormat, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
     }
 }
